The "add user to group chat" modal offers every user in the system as a suggestion, including people the caller already knows cannot be added, such as current members of the chat. Picking one of them, by tap or by typing the name, completes the modal as if it were a valid choice, and the caller has to sort it out afterwards. The caller should be able to hand the modal a set of usernames to leave out. Those users should not be suggested and cannot be confirmed, and the user should see why. Callers that pass nothing should see no change.

Today the modal knows nothing about who may be added. `LoadUsernames` copies everything `GetAllUsersAsync` returns into `AllUsers`. `UpdateAutocompleteSuggestions` then keeps any user whose `FullName` or `UserName` contains the input, ignoring case. Nothing in that chain can drop a user the caller does not want offered. The modal is used to invite people into a group chat, so the obvious users to hide are the ones already in it, and today they appear next to everyone else.

The gap goes beyond the suggestion list. There are three ways to finish the modal with a username. `SuggestionTappedCommand` and `OnSuggestionTapped` both set the result to `user.UserName` and pop the page. `OnAddButtonClicked` accepts any non-whitespace text, and its comment says so: typed text is accepted even if it matches no loaded user. If I only filtered the suggestions, someone could still type an existing member's name and press add. The caller would then get back a name it already had. The exclusion has to hold on every path that can complete `_taskCompletionSource`.

The natural source of the excluded names is the caller, which builds the modal with `new AddUserToGroupChatModal(completion, _userManager)`. I add an optional third constructor parameter, `IEnumerable<string>? excludedUserNames = null`. That existing call still compiles and, with nothing passed, behaves exactly as before. I chose an optional parameter over a settable property because the set must be known before the first keystroke. The constructor already fixes the other state the page depends on, so the exclusions belong there too.

I store the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The suggestion filter already uses `StringComparison.OrdinalIgnoreCase`, and it would be odd if "Bob" were hidden but "bob" typed by hand were accepted. While building the set I skip null or whitespace entries and trim the rest, so a caller passing padded names still gets the expected matches. A single private helper, `IsExcluded`, answers the question for any candidate string. It returns false for null or whitespace input and otherwise trims the candidate and looks it up. All paths go through that helper, so they cannot drift apart.

I apply the exclusion when filtering for suggestions, not when loading. I could strip excluded users inside `LoadUsernames` before they reach `AllUsers`, and that would save a little work per keystroke. But `AllUsers` is described as the one copy of all users, and leaving it complete keeps that true. The cost is one hash lookup per candidate, which is trivial next to the up to two `Contains` calls already made per user. So I add a `.Where(u => !IsExcluded(u.UserName))` after the name-matching predicate and before `.ToList()`. Exclusion is keyed on `UserName` only, because that is the value the modal hands back. A user whose full name happens to match an excluded username is not affected.

Because the filtering happens before the dispatched block, the existing visibility rule still works. Inside that block `UserSuggestionsView.IsVisible` is set to `FilteredUsers.Any()`. If every match is excluded, the list ends up empty and the suggestion view is hidden, which is the right outcome with no extra code.

For the two tap handlers I add the same check as a guard. In the command, `if (user == null) return;` becomes `if (user == null || IsExcluded(user.UserName)) return;`. In `OnSuggestionTapped` the pattern-match condition gains `&& !IsExcluded(user.UserName)`. Excluded users should never reach `FilteredUsers` now, so these guards are defensive. They cost nothing, and they keep the rule local to each completion point instead of relying on the list being filtered correctly.

The typed path needs more care because the user must understand why the button does nothing. `ValidateUserName` runs on every text change. It currently has two states: empty text shows `UserNameErrorLabel` and disables `ContinueButton`, and anything else hides the label and enables the button. I add a middle branch. When the text names an excluded user, the label shows the message "This user can't be added to the chat." and the button is disabled. The label's original text comes from the layout and probably says the name is required. So in the constructor I capture `UserNameErrorLabel.Text` into a read-only field and restore it whenever the entry is merely empty. Without that, typing an excluded name and then clearing the entry would leave the wrong message on screen. In the valid branch the label is hidden, so its text does not matter there.

`OnAddButtonClicked` also gets the check. Its condition becomes non-whitespace and not excluded, so a disabled button is not the only safeguard. I rewrite its comment to say that typed text is accepted even if it matches no loaded user, unless the caller excluded it. That keeps the existing promise accurate and states the one new exception. The doc comments on `UpdateAutocompleteSuggestions` and `ValidateUserName` also gain a sentence each, so they no longer describe a two-state or unfiltered behaviour that is gone.

An example. Suppose the loaded users have usernames "alice", "bob" and "anna", and the caller excludes "Bob". Typing "b" today puts "bob" into `FilteredUsers` and shows the suggestions. With the new lines the only match is excluded, the filtered list is empty, and the suggestion view is hidden. Typing "an" today offers "anna", plus any other user whose full name contains "an", and nothing changes there because none of them are excluded.

A second example covers the typed path. If the user types " BOB " and presses add, the old code completes the task with " BOB " because it only checks `IsNullOrWhiteSpace`. Under the new code `IsExcluded` trims to "BOB" and finds it in the case-insensitive set. `ValidateUserName` has already shown the "can't be added" message and disabled the button, and the click handler refuses the value as well. The task stays pending until the user picks someone else or cancels, and cancel still completes it with null.

I deliberately leave several things alone. The value handed back for a valid choice is still the raw text or `user.UserName`, untrimmed, exactly as today. Trimming only happens inside the exclusion check. `TrySetResult` and `SetResult` stay as they are in each handler. The back-button and cancel handlers are untouched, since an excluded name cannot be produced through them.

A test should pin down a few things. Constructing the modal without the new argument must behave as before, so every matching user is suggested and any non-whitespace text enables Continue. With "Bob" excluded, the input "b" must produce an empty `FilteredUsers` and a hidden suggestion view. Typing "bob" must show the error label with the exclusion message and disable the button. Clearing the entry afterwards must bring back the label's original text. Pressing add while an excluded name is in the entry must leave the task incomplete. Null and whitespace entries in the exclusion list must be ignored rather than blocking an empty entry in some surprising way. `IsExcluded` returns false for whitespace input, so the empty branch always wins.

The caller still has to be updated to pass the current member usernames. That belongs to the group chat page, and until it happens the modal behaves exactly as it does today.

@@ -24,6 +24,18 @@
     private readonly IUserManager UserManager;
 
     /// <summary>
+    /// Usernames the caller does not want offered, such as people already in the chat. Compared
+    /// without regard to case, matching how suggestions are filtered.
+    /// </summary>
+    private readonly HashSet<string> ExcludedUserNames;
+
+    /// <summary>
+    /// Text the error label carries from the layout, restored whenever the entry is merely empty
+    /// rather than naming an excluded user.
+    /// </summary>
+    private readonly string? EmptyUserNameErrorText;
+
+    /// <summary>
     /// Filled once by LoadUsernames, so filtering runs against this copy instead of querying the
     /// manager on every keystroke.
     /// </summary>
@@ -32,16 +44,24 @@
 
     public Command<UserModel> SuggestionTappedCommand { get; }
 
-    public AddUserToGroupChatModal(TaskCompletionSource<string?> taskCompletionSource, IUserManager _userManager)
+    public AddUserToGroupChatModal(TaskCompletionSource<string?> taskCompletionSource, IUserManager _userManager, IEnumerable<string>? excludedUserNames = null)
     {
         InitializeComponent();
 
         UserManager = _userManager;
+
+        // Blank names are dropped and the rest trimmed, so padded input from the caller still matches.
+        ExcludedUserNames = new HashSet<string>(
+            (excludedUserNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        EmptyUserNameErrorText = UserNameErrorLabel.Text;
 
         // TrySetResult is used so that a second completion attempt is ignored instead of throwing.
         SuggestionTappedCommand = new Command<UserModel>(async user =>
         {
-            if (user == null) return;
+            if (user == null || IsExcluded(user.UserName)) return;
             UserNameEntry.Text = user.UserName;
             UserSuggestionsView.IsVisible = false;
             FilteredUsers.Clear();
@@ -78,6 +98,7 @@
     /// <summary>
     /// Example: input "an" matches a user whose FullName or UserName contains "an" in any case;
     /// users with null or empty names are skipped. Whitespace-only input hides the suggestions.
+    /// Users whose UserName the caller excluded are never suggested.
     /// </summary>
     private void UpdateAutocompleteSuggestions(string input)
     {
@@ -91,6 +112,7 @@
                     .Where(u =>
                         (!string.IsNullOrEmpty(u.FullName) && u.FullName.Contains(input, StringComparison.OrdinalIgnoreCase)) ||
                         (!string.IsNullOrEmpty(u.UserName) && u.UserName.Contains(input, StringComparison.OrdinalIgnoreCase)))
+                    .Where(u => !IsExcluded(u.UserName))
                     .ToList();
 
                 // Results are applied through the dispatcher, and the collection is cleared again
@@ -123,7 +145,7 @@
     {
         try
         {
-            if (sender is TapGestureRecognizer tap && tap.BindingContext is UserModel user)
+            if (sender is TapGestureRecognizer tap && tap.BindingContext is UserModel user && !IsExcluded(user.UserName))
             {
                 UserNameEntry.Text = user.UserName;
                 UserSuggestionsView.IsVisible = false;
@@ -140,16 +162,24 @@
 
 
     /// <summary>
-    /// The Continue button is enabled only while the entry holds non-whitespace text, and the error
-    /// label shows in the opposite state.
+    /// The Continue button is enabled only while the entry holds non-whitespace text that does not
+    /// name an excluded user, and the error label shows in the opposite state, explaining which
+    /// of the two problems applies.
     /// </summary>
     private void ValidateUserName()
     {
         if (string.IsNullOrWhiteSpace(UserNameEntry.Text))
         {
+            UserNameErrorLabel.Text = EmptyUserNameErrorText;
             UserNameErrorLabel.IsVisible = true;
             ContinueButton.IsEnabled = false;
         }
+        else if (IsExcluded(UserNameEntry.Text))
+        {
+            UserNameErrorLabel.Text = "This user can't be added to the chat.";
+            UserNameErrorLabel.IsVisible = true;
+            ContinueButton.IsEnabled = false;
+        }
         else
         {
             UserNameErrorLabel.IsVisible = false;
@@ -157,6 +187,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the given name, trimmed and ignoring case, is one the caller asked to leave out.
+    /// Null or whitespace names are never excluded.
+    /// </summary>
+    private bool IsExcluded(string? userName)
+    {
+        return !string.IsNullOrWhiteSpace(userName) && ExcludedUserNames.Contains(userName.Trim());
+    }
+
     protected override bool OnBackButtonPressed()
     {
         Navigation.PopModalAsync(false);
@@ -165,9 +204,9 @@
 
     private async void OnAddButtonClicked(object sender, EventArgs e)
     {
-        // Typed text is accepted even if it matches no loaded user.
+        // Typed text is accepted even if it matches no loaded user, unless the caller excluded it.
         string username = UserNameEntry.Text;
-        if (!string.IsNullOrWhiteSpace(username))
+        if (!string.IsNullOrWhiteSpace(username) && !IsExcluded(username))
         {
             _taskCompletionSource.TrySetResult(username);
             await Navigation.PopModalAsync(false);
